The modal for merging two apartments gives no diagnostic output at all. When the list of candidate apartments comes up empty, when the apartment's floor is not among the floors passed in, when merge is pressed with nothing picked, or when the merge or cancel callback throws, this view model records nothing that explains it. Please have it write trace output covering the opening of the modal, each floor pick and what it offers, and the start, end or failure of both callbacks. What the user sees, and the exceptions that callers receive, must stay as they are.

This view model makes several quiet decisions and reports none of them. It looks up the apartment's floor with FirstOrDefault, filters the candidates by a number taken out of the apartment name, and hands the result to callbacks it was given. Each step can end in a way that looks the same from outside: an empty list, or a button that does nothing. Someone trying to find out why has only the screen to go on, so the need is for a record of which decision was taken and on which values.

The floor lookup comes first. If no floor has an Id equal to the apartment's FloorId, CurrentFloor is null and the constructor carries on. The cost arrives later, when the user picks a floor and the comparison SelectedFloor.Id == CurrentFloor.Id dereferences null. The exception then points at the pick and not at the mismatched input. A warning at the lookup, naming the apartment with its floor id, puts the cause where it happens. I leave the failure itself alone, because CurrentFloor has a public setter and what a missing floor should mean to the user is a separate decision.

The number matching is the part most worth explaining. Take floor "R1" with apartment "R101", so wanted is "01". Picking a floor "R3" that holds only "R302" gives an empty list, since "02" is not "01". Picking a floor named "Ground" that holds "G01" and "G02" also gives an empty list, but for another reason: neither name starts with "Ground", so both are compared whole and neither equals "01". Today the two cases cannot be told apart, because nothing is written in either.

With the new lines both picks first trace the floor, the number '01' and 0 apartments offered, and then a warning follows. For "R3" it says that 0 of 1 names lack the floor's prefix, which means the floor really has no such apartment. For "Ground" it says 2 of 2, which means the naming on that floor does not follow the convention the filter relies on. That count is the useful part, because it tells the reader whether to look at the building or at the names.

The same fallback can apply to the apartment being merged. If its own name does not start with the name of its floor, wanted is the whole name, and a match elsewhere becomes unlikely. That gets its own warning whether or not the list ends up empty. To keep the diagnosis and the filter from drifting apart, I move the ordinal prefix test into one small helper, HasFloorPrefix, which both NumberWithinItsFloor and the warnings use. The result of NumberWithinItsFloor does not change: it is the same StartsWith call with the same two outcomes.

The commands need care over where the tracing sits. CancelCommand and MergeCommand are expression-bodied properties, so every read builds a new ReactiveCommand. Observing ThrownExceptions on a command read in code would therefore watch a different instance from the one a button bound to, and would miss its failures. Tracing inside the executed body avoids that, since it runs whichever instance is used. Turning the properties into stored commands would also make observation possible, but it changes their lifetime and goes beyond what diagnostics need.

Both callbacks want the same treatment, so I put it in one helper, RunTraced, which writes a start line, awaits the callback, and then writes either a completion or a failure line. On failure it traces the full exception and rethrows with a bare throw, so the command still fails with the same exception object. A cancelled task takes the same path and is traced as failed, with the cancellation exception in the text; I accept that wording because the callbacks take no cancellation token. Completed means only that the callback returned: if it handles an error internally, this class has no way to know.

In MergeCommand I read SelectedApartment once into a local. The callback probably closes the modal or refreshes data, and the trace and the call should be about the same apartment. The description is built before the call for the same reason, so the start and end lines carry identical text even if the merge renames something. The branch for no selection still returns without calling the merge callback, and now leaves a warning first.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and so leaves both places that create this view model compiling as they do now. An injected logger would force a change on them for little gain here. The trade-off is that Trace writes only to the listeners the application has; whether one is set up to keep the output in a file still has to be checked. Messages are passed as single strings, so a brace in a name cannot be taken for a format placeholder.

Tracing must not bring failures of its own. The describing helpers accept null and give "no apartment" or "no floor", which keeps the constructor as tolerant as it is today when the floor list is empty. The opening message also carries currentApartmentIndex, which helps tie the modal to the row it came from. The subscription's first emission, with no floor selected, stays untraced because the opening line already covers that moment.

A test can add its own listener to Trace.Listeners and pin a few things. An apartment with an unknown FloorId gives one warning on construction. The "R3" and "Ground" picks give the 0 of 1 and 2 of 2 counts with an empty AvailableApartments. Executing merge with nothing selected warns and never calls the callback. A callback that throws leads to one error trace, and the very same exception reaches whoever executes the command.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -38,12 +39,21 @@
         [Reactive] public ApartmentModel SelectedApartment { get; set; }
         [Reactive] public ObservableCollection<ApartmentModel> AvailableApartments { get; set; }
 
-        public ReactiveCommand<Unit, Unit> CancelCommand => ReactiveCommand.CreateFromTask(async () => await CancelAction.Invoke());
+        public ReactiveCommand<Unit, Unit> CancelCommand => ReactiveCommand.CreateFromTask(async () =>
+            await RunTraced($"cancel for {DescribeApartment(CurrentApartment)}", () => CancelAction.Invoke()));
         public ReactiveCommand<Unit, Unit> MergeCommand => ReactiveCommand.CreateFromTask(async () =>
         {
+            ApartmentModel selected = SelectedApartment;
             // With no apartment picked, the command completes without calling the merge callback.
-            if (SelectedApartment == null) return;
-            await MergeAction.Invoke(SelectedApartment);
+            if (selected == null)
+            {
+                Trace.TraceWarning($"{TracePrefix} merge requested for {DescribeApartment(CurrentApartment)} with no apartment picked; nothing is merged.");
+                return;
+            }
+
+            await RunTraced(
+                $"merge of {DescribeApartment(selected)} with {DescribeApartment(CurrentApartment)}",
+                () => MergeAction.Invoke(selected));
         });
         #endregion
 
@@ -68,6 +78,13 @@
             // matches.
             CurrentFloor = Floors.FirstOrDefault(floor => floor.Id == CurrentApartment.FloorId);
 
+            Trace.TraceInformation($"{TracePrefix} opened for {DescribeApartment(CurrentApartment)} at index {currentApartmentIndex}; {Floors.Count} floor(s) to pick from.");
+            if (CurrentFloor == null)
+            {
+                // Nothing fails here yet: CurrentFloor is first needed when the user picks a floor.
+                Trace.TraceWarning($"{TracePrefix} no floor in the list matches {DescribeApartment(CurrentApartment)}; picking a floor will fail.");
+            }
+
             // WhenAnyValue emits the current value on subscription, so AvailableApartments starts
             // as an empty collection while SelectedFloor is still null.
             this
@@ -85,6 +102,7 @@
                     if (SelectedFloor.Id == CurrentFloor.Id)
                     {
                         AvailableApartments = new ObservableCollection<ApartmentModel>(SelectedFloor.Apartments.Where(a => a.Id != CurrentApartment.Id));
+                        Trace.TraceInformation($"{TracePrefix} {DescribeFloor(SelectedFloor)} picked, the apartment's own; {AvailableApartments.Count} other apartment(s) offered.");
                         return;
                     }
 
@@ -96,12 +114,54 @@
                     // floor's prefix is compared whole.
                     AvailableApartments = new ObservableCollection<ApartmentModel>(
                         SelectedFloor.Apartments.Where(a => NumberWithinItsFloor(a.Name, SelectedFloor.Name) == wanted));
+
+                    Trace.TraceInformation($"{TracePrefix} {DescribeFloor(SelectedFloor)} picked; number wanted '{wanted}', {AvailableApartments.Count} apartment(s) offered.");
+                    if (!HasFloorPrefix(currentApartment.Name, CurrentFloor.Name))
+                    {
+                        Trace.TraceWarning($"{TracePrefix} the name of {DescribeApartment(currentApartment)} does not start with that of {DescribeFloor(CurrentFloor)}; it is compared whole.");
+                    }
+
+                    if (AvailableApartments.Count == 0)
+                    {
+                        // Tells a floor without that number from one whose names do not follow
+                        // the floor's name.
+                        int unprefixed = SelectedFloor.Apartments.Count(a => !HasFloorPrefix(a.Name, SelectedFloor.Name));
+                        Trace.TraceWarning($"{TracePrefix} nothing to offer on {DescribeFloor(SelectedFloor)}; {unprefixed} of {SelectedFloor.Apartments.Count()} apartment name(s) there lack the floor's prefix.");
+                    }
                 });
         }
 
         // Name without its floor prefix; names untouched when not prefixed by the floor.
         private static string NumberWithinItsFloor(string name, string floorName)
-            => name.StartsWith(floorName, StringComparison.Ordinal) ? name[floorName.Length..] : name;
+            => HasFloorPrefix(name, floorName) ? name[floorName.Length..] : name;
+
+        private static bool HasFloorPrefix(string name, string floorName)
+            => name.StartsWith(floorName, StringComparison.Ordinal);
+
+        // Starts every trace message of this modal, so that they can be filtered out of the rest.
+        private const string TracePrefix = "[" + nameof(MergeApartmentsViewModel) + "]";
+
+        private static string DescribeApartment(ApartmentModel apartment)
+            => apartment == null ? "no apartment" : $"apartment '{apartment.Name}' (id {apartment.Id}, floor id {apartment.FloorId})";
+
+        private static string DescribeFloor(FloorModel floor)
+            => floor == null ? "no floor" : $"floor '{floor.Name}' (id {floor.Id})";
+
+        // Traces the start and the end of a caller's callback; a failure is traced and passed on.
+        private static async Task RunTraced(string step, Func<Task> callback)
+        {
+            Trace.TraceInformation($"{TracePrefix} {step}: started.");
+            try
+            {
+                await callback();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix} {step}: failed. {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix} {step}: completed.");
+        }
 
         #endregion
     }
